The level selection screen shows each level's drip score and the overall TotalScore, but nothing tells the player how far they are through the world they are looking at. To find out, they have to count the unlocked buttons or score strips themselves. The screen should show, opposite the total score, the world letter and how many of its levels have been completed out of the full count, for example "World B: 7/15". A level counts as completed when it has a stored score, including a score of 0. This is the same rule that unlocks the next level.

Start builds a row by column grid of buttons and numbers each level i * column + j + 1. For every unlocked level it reads the stored score with PlayerPrefs.GetInt("Level" + World + numLevel, 0) to pick the Drip texture. After the grid it creates a title and a TotalScore label. The TotalScore label sits at the top left: position (0, 1, 2) with a pixel offset of (100, -50). The screen therefore gives a global figure and per-level figures, but no per-world figure. The code never counts how many of the world's levels have been finished.

The rule for "finished" already exists in IsLevelUnlocked. A level opens when the previous level's key reads 0 or more, with -1 as the default for a missing key, so any stored value counts. I want the new count to follow the same rule. That way "7/15" always matches what the player sees: the seven completed levels plus the one they unlocked. The score strip reads with a default of 0, and I can't reuse that read to decide completion. A missing key and a real zero score both come back as 0 there, yet only the real zero means the level was played.

I count while the grid is built instead of in a separate pass or helper. The loop already visits every level number with numLevel in hand. One extra GetInt per level with a default of -1 is cheap and keeps all the per-level reads in one place. I do this read before the IsLevelUnlocked branch, not inside it. That way the count covers every level whether or not its button is currently unlocked. In normal saved data a completed level is always unlocked anyway, because its predecessor has a score. I considered putting the count inside IsLevelUnlocked, but that method answers a different question and is also keyed off the previous level.

The total shown after the slash is row * column rather than a literal 15, so the label stays right if the grid dimensions change. The new label reuses the TotalScore styling: font20, the same orange colour and MiddleCenter anchoring. It mirrors that label's place on the other side, at position (1, 1, 2) with an offset of (-100, -50), so the two figures sit at opposite top corners and neither overlaps the grid or the title. The label is created before Global.ScaleGui is called, so it is probably scaled like the other GUI elements.

The text includes the world letter so the player can tell which world they are in. The title only says "Select Level", and I leave it as it is. The existing texts and positions all stay the same; this change only adds a GameObject named "WorldProgress". The header comment at the top describes what the screen shows, so I extend it with one sentence about the new label.

Take World "B" with LevelB1 to LevelB7 stored as 2, 3, 0, 1, 3, 2, 1 and nothing stored for B8 to B15. Today the screen shows eight unlocked buttons (B1 to B8), eight score strips with a Drip0 texture on B3 and B8, and the TotalScore. With the new code it also shows "World B: 7/15" at the top right. B3's score of 0 still counts, and B8 does not count because its key reads -1. For a fresh World "A" with no keys at all, only A1 is unlocked and the label reads "World A: 0/15".

There are a few edge cases. If World is a letter IsLevelUnlocked rejects, all buttons are locked and the label almost certainly reads 0 out of the total, since no keys exist for that letter. If saved data held a score for a level whose predecessor has none, which the game should not produce, the count would still include it. It counts stored completions, not unlocks, which is the intended meaning. The caller that builds this screen sets World from the scene name and sets BackgroundClip. Neither needs to change, because the label is built from World and PlayerPrefs alone.

A test should set up PlayerPrefs with a mix of missing keys, a stored 0 and positive scores for one world. It should then check that the "WorldProgress" text equals "World X: n/15", with n counting exactly the keys that are present. It should also check that keys from another world do not change the count.

@@ -2,7 +2,8 @@
  * Builds one world's level selection screen at start as a 3 by 5 grid of GUITexture buttons.
  * Unlocked levels get a Button that loads their scene, a score strip and, when a time is saved, a
  * time label; locked levels get only a locked image. Unlock state, scores and times come from
- * PlayerPrefs keys built from World and the level number. Escape returns to the Menu scene.
+ * PlayerPrefs keys built from World and the level number. A label at the top right shows how many of
+ * the world's levels have a stored score, out of the whole grid. Escape returns to the Menu scene.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,21 @@
         font20 = (Font) Resources.Load("Font/GretoonHighlight20", typeof(Font));
         font40 = (Font) Resources.Load("Font/GretoonHighlight40", typeof(Font));
 
+        // Levels of this world with a stored score, counted with the same rule as IsLevelUnlocked
+        int completedLevels = 0;
+
         // Create button and score for each level
         for (int i = 0; i < row; i++)
         {
             for (int j = 0; j < column; j++)
             {
                 int numLevel = i * column + j + 1;
+
+                // A missing key reads as -1; any stored score, including 0, means the level is done.
+                if (PlayerPrefs.GetInt("Level" + World + numLevel, -1) >= 0)
+                {
+                    completedLevels++;
+                }
 
                 // Button
                 GameObject buttonObject = new GameObject("Button" + World + numLevel);
@@ -129,6 +139,18 @@
         // Shows the stored TotalScore, or 0 when none is stored.
         guiTotalScore.text = PlayerPrefs.GetInt("TotalScore", 0).ToString();
 
+        // Create WorldProgress, mirroring TotalScore in the top right corner
+        GameObject worldProgress = new GameObject("WorldProgress");
+        GUIText guiWorldProgress = worldProgress.AddComponent<GUIText>();
+        guiWorldProgress.transform.position = new Vector3(1, 1, 2);
+        guiWorldProgress.transform.localScale = Vector3.zero;
+        guiWorldProgress.pixelOffset = new Vector2(-100, -50);
+        guiWorldProgress.font = font20;
+        guiWorldProgress.material.color = new Color(240f / 255f, 0.574f, 0);
+        guiWorldProgress.anchor = TextAnchor.MiddleCenter;
+        // For example "World B: 7/15" when seven of the fifteen levels have a stored score.
+        guiWorldProgress.text = "World " + World + ": " + completedLevels + "/" + (row * column);
+
         // Correct digital resolution
         Global.ScaleGui();
     }
